Pooled kinds such as bullets and effects are only built the first time a battle asks for them. Every early shot or effect therefore instantiates a new object in the middle of play. And because every battle state other than Started destroys all pools, this happens again at the start of each battle.

Owners of the pool need a way to say, once, that a kind should already hold a given number of ready, hidden objects, up to the pool's existing cap. That request should be honoured again each time a battle starts, so nobody has to re-issue it after pools are torn down.

Today the factory grows each pool lazily. Create asks the pool for an inactive object. If there is none and the pool can still grow, it calls the private create, which instantiates through ObjectFactory and attaches or reuses a PoolObject. The result is then added to the pool. The first N requests for a kind during a battle always pay for instantiation, which is the most expensive path, and they pay for it exactly when the game is busiest.

The pools also do not survive a battle. handleBattleStateChangeEvent calls Clear for any state other than Started, and Clear destroys every pool and drops the dictionary. Even if a caller filled a pool by hand by creating and hiding objects, the work would vanish on the next state change. So a one-off warm-up from outside is not enough. The factory itself has to remember what was asked for and rebuild it when a battle starts.

I want one public entry point, Prewarm, which takes a FactoryDescription and a target count. The kind comes from description.Kind, just as in Create, and the description is what the object is built with. The request is stored per kind, and a later call for the same kind replaces it rather than stacking on top. A count below 1 removes the stored request for that kind and builds nothing. That gives owners a way to stop prewarming without a second method. Objects that already exist stay where they are. The method returns how many objects this particular call built, so a caller or a test can see the effect.

The meaning of the target matters. I cannot ask Pool how many objects it holds, because the only operations this factory already uses are GetUnactiveObject, CanAddObject, Add, Hide and Clear. So the factory keeps its own per-kind count of objects it has built since the last Clear, whether they are active or hidden. Prewarm builds until that count reaches the target, or until CanAddObject says no, or until the factory fails. The target is therefore "the pool holds at least this many objects". It is not "build this many more". That makes filling idempotent, which is exactly what replaying on Started needs. Without it, a Started event that arrives while pools are still full, such as the first Started after a Prewarm made outside a battle, would double the pool.

To keep that count honest, every path that adds a new object must go through one place. I am pulling the "check CanAddObject, create, Add" sequence out of Create into a helper that also bumps the count. Create then becomes simpler: no inactive object means it returns whatever the helper returns, which is null when the cap is hit or the factory fails, as before. Otherwise it reactivates and calls InitOnReuse exactly as today. The returns Create gives for every existing caller do not change. Clear resets the counts alongside the pools, because the objects they described are gone.

Filling a request means getting the pool with creation allowed, then looping on the helper. Each object that comes back is handed to pool.Hide, the same call the factory's Hide uses when a PoolObject returns itself. It then becomes the inactive object the next Create picks up. Pool.Hide probably deactivates the GameObject and marks it free; that still needs checking in Pool. If the helper returns null the loop stops. This matters because a failing factory would otherwise spin forever, and a full pool would spin too, since the count would never reach the target.

The event handler keeps its existing branch: any state other than Started still calls Clear. For Started it now walks the stored requests and fills each one. Requests are kept outside the pools on purpose, so Clear leaves them alone. A battle cycle then looks like this: a non-Started state destroys everything, and Started rebuilds every prewarmed kind to its target before the first shot. I update the handler's summary so it no longer claims that the only reaction is destruction.

A worked example with a bullet description and Prewarm(desc, 30), called before any battle: today nothing like it exists, and the first 30 Create calls in a battle each instantiate. With the new lines, the call builds 30, hides them, returns 30, and the built count for that kind is 30. A later non-Started state clears the pools and resets the count to 0. The next Started fills to 30 again. During the battle, the first 30 Create calls are served by GetUnactiveObject and InitOnReuse, and the 31st builds lazily as before and brings the count to 31.

A second example covers the cap. The file's comment puts the pool limit at 200. Prewarm(desc, 250) on an empty pool stops when CanAddObject turns false, so it returns 200 instead of looping. If the battle has already built 40 bullets through Create and someone calls Prewarm(desc, 30), the count is 40, which is at or above the target. The call builds nothing and returns 0, and the request is still recorded for later battles.

I considered replaying the requests inside Clear instead of on Started. But Clear runs exactly when the battle is ending or not yet started, so rebuilding there would allocate objects that the next state change throws away. I also considered skipping the stored requests and making owners call Prewarm from their own Started handlers. That would spread the same subscription over every manager that holds a pool, when this class already listens to the event.

One risk is that a stored FactoryDescription is reused for every later battle. If a description carries a parent or any other battle-scoped reference, replaying it could point at a destroyed object. Owners should prewarm with descriptions that stand alone, and InitOnReuse still applies the real description on each Create. Another point is ordering: the factory's own Started handling may run before or after other subscribers, so prewarming finishes within the event dispatch and not earlier. The unused _description field stays untouched.

The comments need mending. The header now describes prewarming and its replay. The note in Create that says only Create makes pools becomes false, because Prewarm creates them too. The capacity comment in Create stays true, because the helper still returns null on cap or failure. I use a small private nested class for the request, since nothing outside needs it.

Tests should pin down several things. A Prewarm return value equals the number of objects built. A following Create hands back one of the hidden objects instead of building a new one. A second Prewarm with the same target builds nothing. A non-Started event followed by Started rebuilds to the target. A count below 1 stops the rebuild on the next Started. A target above the cap returns the capped number. And a factory that returns null makes Prewarm return 0 without hanging.

@@ -3,7 +3,8 @@
  * requested kind before it builds a new one. Each new object gets a PoolObject component that
  * points back at this factory, which lets the object return itself through Hide. A battle state
  * change to anything other than Started destroys all pooled objects, so pools last for a single
- * battle.
+ * battle. Prewarm builds and hides objects of a kind ahead of use; the request is remembered and
+ * filled again each time the battle state changes to Started.
  */
 using Assets.Scripts.Services;
 using Assets.Scripts.Services.Events;
@@ -30,11 +31,18 @@
 
         private Dictionary<string, Pool> _pools = new Dictionary<string, Pool>();
 
+        // Objects built per kind since the pools were last cleared, whether active or hidden.
+        private Dictionary<string, int> _builtCounts = new Dictionary<string, int>();
+
+        // Prewarm requests per kind; they outlive Clear and are filled again on every Started.
+        private Dictionary<string, PrewarmRequest> _prewarms = new Dictionary<string, PrewarmRequest>();
+
         private SubscriptionHolder _subscriptions;
 
         public GameObject Create(FactoryDescription description)
         {
-            // Pools are created on the first Create for a kind; Hide and Clear never create one.
+            // Pools are created on the first Create or Prewarm for a kind; Hide and Clear never
+            // create one.
             var pool = getPool(description.Kind, true);
             if (pool == null)
             {
@@ -46,26 +54,34 @@
             // Create returns null rather than go past the cap.
             if (obj == null)
             {
-                if (pool.CanAddObject())
-                {
-                    obj = create(description);
-                    if (obj != null)
-                    {
-                        pool.Add(obj);
-                        return obj;
-                    }
-                }
-            }
-            else
-            {
-                // The object is activated before InitOnReuse, so it is already active when its
-                // model holders receive the new model.
-                obj.SetActive(true);
-                _factory.InitOnReuse(obj, description);
-                return obj;
-            }
-
-            return null;
+                return addNewObject(pool, description);
+            }
+
+            // The object is activated before InitOnReuse, so it is already active when its
+            // model holders receive the new model.
+            obj.SetActive(true);
+            _factory.InitOnReuse(obj, description);
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds objects of description.Kind in advance and hides them, until the pool holds
+        /// count objects or reaches its cap. The request is remembered per kind and filled again
+        /// whenever the battle state changes to Started, because any other state destroys the
+        /// pools. A later call for the same kind replaces the request; a count below 1 forgets it.
+        /// Returns the number of objects built by this call.
+        /// </summary>
+        public int Prewarm(FactoryDescription description, int count)
+        {
+            if (count < 1)
+            {
+                _prewarms.Remove(description.Kind);
+                return 0;
+            }
+
+            var request = new PrewarmRequest(description, count);
+            _prewarms[description.Kind] = request;
+            return fill(request);
         }
 
         public void Hide(GameObject obj, string kind)
@@ -84,6 +100,7 @@
                 pool.Clear();
             }
             _pools.Clear();
+            _builtCounts.Clear();
         }
 
         private Pool getPool(string kind, bool create = false)
@@ -117,9 +134,50 @@
             return obj;
         }
 
+        private GameObject addNewObject(Pool pool, FactoryDescription description)
+        {
+            if (!pool.CanAddObject())
+                return null;
+
+            var obj = create(description);
+            if (obj == null)
+                return null;
+
+            pool.Add(obj);
+            _builtCounts[description.Kind] = getBuiltCount(description.Kind) + 1;
+            return obj;
+        }
+
+        private int fill(PrewarmRequest request)
+        {
+            var kind = request.Description.Kind;
+            var pool = getPool(kind, true);
+            var built = 0;
+
+            while (getBuiltCount(kind) < request.Count)
+            {
+                var obj = addNewObject(pool, request.Description);
+                if (obj == null)
+                    break;
+
+                // Hidden through the pool so the object is handed out by the next Create.
+                pool.Hide(obj);
+                built++;
+            }
+
+            return built;
+        }
+
+        private int getBuiltCount(string kind)
+        {
+            int count;
+            return _builtCounts.TryGetValue(kind, out count) ? count : 0;
+        }
+
         /// <summary>
         /// Any state other than Started destroys every pooled object and drops all pools, so
-        /// objects from one battle are never reused in the next.
+        /// objects from one battle are never reused in the next. Started fills every remembered
+        /// prewarm request again.
         /// </summary>
         private bool handleBattleStateChangeEvent(BattleStateChangeEvent e)
         {
@@ -127,8 +185,28 @@
             {
                 Clear();
             }
+            else
+            {
+                foreach (var request in _prewarms.Values)
+                {
+                    fill(request);
+                }
+            }
 
             return true;
+        }
+
+        private class PrewarmRequest
+        {
+            public PrewarmRequest(FactoryDescription description, int count)
+            {
+                Description = description;
+                Count = count;
+            }
+
+            public FactoryDescription Description { get; private set; }
+
+            public int Count { get; private set; }
         }
     }
 }
